The 4807C monthly summary handler repeats itself in ways that make it risky to maintain. The same withholding call is written out for all twelve months, every amount in the sum spells out its full path, the page size stands separately in the request and in the stop condition, and the company id is checked again on every page although it never changes. Tidy this so that each fact is stated once and the paging loop reads clearly. Totals, exceptions, query order and the public surface must stay exactly as they are today.

The handler has one job: walk a company's forms page by page and add each form's withholding to the month its payment falls in. The arithmetic is simple, but the loop hides it. Most of the inner body is a switch with twelve arms, and each arm repeats the same call to SumWithheldLines(informative). Only the property on the left differs, so the reader has to compare twelve lines to be sure that the right-hand side really never varies.

The page size is the repetition that worries me most. The paging model is built with pageSize = 1024, and the loop continues while result.Informative480.Count == 1024. These two numbers are one decision. If somebody lowers the requested size to 512 and misses the condition, a full page of 512 forms no longer equals 1024, the loop ends after the first page and the summary is silently too low. Nothing would fail; the figures would just be wrong.

The third awkward spot is the check on query.CompanyId. It sits as the first statement inside the do block, so it runs again for every page, although nothing in the loop suggests that the company could change. Its position also suggests a per-page concern where there is none. It is a precondition of the paging as a whole and belongs ahead of the loop.

I want to be careful about where exactly it goes. Today the stored summary is queried first, and only then does the loop start and throw for an empty company id. If I put the check at the very top of the method, an invalid query would no longer touch the session before failing. That is arguably nicer, but it is a different order of effects, and this work is meant to change none. So the check goes between the summary query and the page counter, with the same condition and the same ArgumentNullException. A do loop always runs its body at least once, so the check is reached in the same cases as now.

For the page size I use a private constant named PageSize, read by both the paging model and the loop condition. As an int constant it converts wherever the literal does, so the type of the pageSize property does not matter. I considered making it a constructor argument or taking it from the query, but nothing here asks for a configurable size, and that would widen the surface for no gain. The two comments that mention the number beside these lines should point to the constant too, or they become the next thing to drift.

For the months, the loop should compute the form's withholding once and hand it over together with the month. The choice of property moves to a private static helper, AddWithheldToMonth, which takes the result, the month number and the amount. The loop then says what it does in one statement, and the mapping from number to property stands by itself, where a wrong pairing is easy to spot.

I did think about removing the switch altogether. An array of twelve totals indexed by month would be shorter inside the loop, but the result type exposes twelve named properties, so the values would have to be copied in and out of the array, and the twelve names would come back in two places instead of one. Reflection on month names would be shorter still, but it would trade compile-time checking for string matching. A plain switch is the honest form of this mapping, so I keep it and only take the repeated call out of it.

SumWithheldLines has the same trouble on a smaller scale. Eleven of its twelve terms start with informative.Data.Amount, and that prefix pushes the part that differs far to the right. A local named amount removes it. The last term comes from Data.Distributions and is used only once, so I leave its path in full; that also makes it stand out as the one amount from another place. The terms keep their order, so the decimal additions happen in the same sequence, and the method keeps its public signature in case something outside the class calls it.

A worked case shows that the totals hold. Take a form with 100.00 in TaxWithheldAnnuityOrPeriodicPayments, 30.00 in TaxWithheldLumpSumDistributions20Pct, 20.00 in TaxWithheldEconomicEmergency and zero elsewhere, with a pay date in March, and suppose TaxWithheldMarch already holds 200.00. Under the present lines, case 3 calls SumWithheldLines, gets 150.00 and leaves March at 350.00. Under the new lines the sum is again 150.00, it is passed on with month 3, and March again ends at 350.00. The other eleven months are not touched in either version.

Paging behaves the same way too. A page with 1024 forms makes the condition true both before and after, so another page is requested; a page with 1023 forms ends the loop both times. A company whose forms fill the last page exactly still causes one further request, because only the count tells the loop to stop. What the handler does with a page whose total is zero is a separate rule, and I leave it alone.

Failure cases deserve a look, since the sum now runs before the switch rather than inside an arm. The month of a date is always between 1 and 12, so an arm always matched and the sum was always computed; no form gains or loses an evaluation. If Data or Amount were missing, the failure would still surface inside SumWithheldLines as a null reference. An overflow in the additions would be thrown from the same method as before.

The helper should stay private and without a default arm. The present switch has none, and adding one that throws would introduce a branch that cannot be reached from a date. It can be static because it uses nothing from the handler; everything it needs arrives as arguments. It changes the result object it is given, which matches how the loop accumulates today, and its summary comment should say so.

Tests should pin the behaviour rather than the shape. One case per month, with a distinct amount each, would catch a crossed pairing in the mapping. A test of SumWithheldLines with a different value in each of the twelve fields would catch a dropped or doubled term. An empty company id should still give ArgumentNullException, and a run with one full page followed by a short one should count the forms of both. Whether a suitable session fixture exists for the paging case still has to be checked.

@@ -26,6 +26,9 @@
     /// </summary>
     public class Informative4807C1SummaryQueryHandler : QueryHandler<Informative4807C1SummaryQuery, RalmeVia.Module.PRPay22.Data.Reducers.Informative4807C1SummaryReducer.Result>
     {
+        // Number of forms requested per page; a page holding fewer forms than this is the last one.
+        private const int PageSize = 1024;
+
         private readonly IDocumentSession _session;
         //
         // Initializes a new instance of the handler with the given document session,
@@ -33,7 +36,7 @@
         public Informative4807C1SummaryQueryHandler(IDocumentSession session)
         {
             _session = session;
-            // Handle issues one query per page of 1024 forms, so a company with many forms makes
+            // Handle issues one query per page of PageSize forms, so a company with many forms makes
             // many requests through this one session.
             _session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
         }
@@ -52,13 +55,14 @@
             // the per-page sums below are added on top of its month values.
             var results = this._session.Query<Informative4807C1SummaryReducer.Result, Informative4807C1SummaryReducer>().Where(x => x.CompanyId == query.CompanyId).FirstOrDefault() ?? new Informative4807C1SummaryReducer.Result();
 
+            // The company is the same for every page, so it is checked once before paging starts.
+            if (string.IsNullOrEmpty(query.CompanyId)) { throw new ArgumentNullException(nameof(query.CompanyId)); }
+
             // Page number passed to the paging model, starting at the first page.
             int i = 1;
             Informative4807C_SearchQueryResult result;
             do
             {
-                if (string.IsNullOrEmpty(query.CompanyId)) { throw new ArgumentNullException(nameof(query.CompanyId)); }
-
                 RavenQueryStatistics stats;
                 // Only forms with a serial number above zero, a type other than Deleted and no
                 // AmendedBy value are counted; waiting for non-stale results makes newly saved
@@ -68,9 +72,9 @@
                     .Where(i480 => i480.CompanyId == query.CompanyId && i480.SerialNumber > 0 && i480.DocumentType != DocumentType.Deleted && (i480.AmendedBy == null || i480.AmendedBy == ""))
                     .Statistics(out stats);
 
-                // Requests page i of 1024 forms, untracked, with status "All".
+                // Requests page i of PageSize forms, untracked, with status "All".
                 result = InformativeUntrackedCollectionHelper.GetCollection<Informative4807C>(
-                    _session, true, new InformativePagingModel { currentPage = i, status = "All", pageSize = 1024 }, longQuery, stats, new Informative4807C_SearchQueryResult())
+                    _session, true, new InformativePagingModel { currentPage = i, status = "All", pageSize = PageSize }, longQuery, stats, new Informative4807C_SearchQueryResult())
                     as Informative4807C_SearchQueryResult;
 
                 // A zero total returns a fresh empty Result, dropping both the indexed summary and
@@ -85,25 +89,11 @@
                     var payDate = payment.PayDate;
                     // Example: a form whose payment is dated in March and whose lines sum to
                     // 150.00 adds 150.00 to TaxWithheldMarch.
-                    switch (payDate.Month)
-                    {
-                        case 1: results.TaxWithheldJanuary += SumWithheldLines(informative); break;
-                        case 2: results.TaxWithheldFebruary += SumWithheldLines(informative); break;
-                        case 3: results.TaxWithheldMarch += SumWithheldLines(informative); break;
-                        case 4: results.TaxWithheldApril += SumWithheldLines(informative); break;
-                        case 5: results.TaxWithheldMay += SumWithheldLines(informative); break;
-                        case 6: results.TaxWithheldJune += SumWithheldLines(informative); break;
-                        case 7: results.TaxWithheldJuly += SumWithheldLines(informative); break;
-                        case 8: results.TaxWithheldAugust += SumWithheldLines(informative); break;
-                        case 9: results.TaxWithheldSeptember += SumWithheldLines(informative); break;
-                        case 10: results.TaxWithheldOctober += SumWithheldLines(informative); break;
-                        case 11: results.TaxWithheldNovember += SumWithheldLines(informative); break;
-                        case 12: results.TaxWithheldDecember += SumWithheldLines(informative); break;
-                    }
+                    AddWithheldToMonth(results, payDate.Month, SumWithheldLines(informative));
                 }
 
                 i++;
-            } while (result.Informative480.Count == 1024);
+            } while (result.Informative480.Count == PageSize);
 
             return results;
         }
@@ -114,18 +104,43 @@
         /// </summary>
         public decimal SumWithheldLines(Informative4807C informative)
         {
-            return informative.Data.Amount.TaxWithheldAnnuityOrPeriodicPayments +
-                   informative.Data.Amount.TaxWithheldLumpSumDistributions20Pct +
-                   informative.Data.Amount.TaxWithheldLumpSumDistributions10Pct +
-                   informative.Data.Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans +
-                   informative.Data.Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct +
-                   informative.Data.Amount.TaxWithheldAnnuities +
-                   informative.Data.Amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA +
-                   informative.Data.Amount.TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct +
-                   informative.Data.Amount.TaxWithheldRolloverRetirementSavingsAccountProgram +
-                   informative.Data.Amount.TaxWithheldNonresidentDistributions +
-                   informative.Data.Amount.TaxWithheldOtherDistributions +
+            var amount = informative.Data.Amount;
+
+            return amount.TaxWithheldAnnuityOrPeriodicPayments +
+                   amount.TaxWithheldLumpSumDistributions20Pct +
+                   amount.TaxWithheldLumpSumDistributions10Pct +
+                   amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans +
+                   amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct +
+                   amount.TaxWithheldAnnuities +
+                   amount.TaxWithheldRolloverOfQualifiedPlanToNonDeductibleIRA +
+                   amount.TaxWithheldDistributionsFromRetirementSavingsAccountProgram10Pct +
+                   amount.TaxWithheldRolloverRetirementSavingsAccountProgram +
+                   amount.TaxWithheldNonresidentDistributions +
+                   amount.TaxWithheldOtherDistributions +
                    informative.Data.Distributions.TaxWithheldEconomicEmergency;
+        }
+
+        /// <summary>
+        /// Adds the withheld amount to the total of the given month (1 to 12), changing the
+        /// summary that is passed in.
+        /// </summary>
+        private static void AddWithheldToMonth(Informative4807C1SummaryReducer.Result summary, int month, decimal withheld)
+        {
+            switch (month)
+            {
+                case 1: summary.TaxWithheldJanuary += withheld; break;
+                case 2: summary.TaxWithheldFebruary += withheld; break;
+                case 3: summary.TaxWithheldMarch += withheld; break;
+                case 4: summary.TaxWithheldApril += withheld; break;
+                case 5: summary.TaxWithheldMay += withheld; break;
+                case 6: summary.TaxWithheldJune += withheld; break;
+                case 7: summary.TaxWithheldJuly += withheld; break;
+                case 8: summary.TaxWithheldAugust += withheld; break;
+                case 9: summary.TaxWithheldSeptember += withheld; break;
+                case 10: summary.TaxWithheldOctober += withheld; break;
+                case 11: summary.TaxWithheldNovember += withheld; break;
+                case 12: summary.TaxWithheldDecember += withheld; break;
+            }
         }
     }
 }
